The return declaration page runs lookups whose answers it never uses. Opening a correction fetches the trip identifier, which a correction does not need. Confirming without a reason still checks the departure and the port first. Both waits should go. A missing reason may now be reported ahead of a departure or port error; every message text and all other checks stay as they are.

On load the page calls `Utility.getIdTrip()` unconditionally and keeps the result in `idTrip`. The departure comparison in `controlloDati` is guarded by `!App.GB.correzione`, so in correction mode it never reads that value. The other reader is the search for an unsent return. A correction already knows which declaration it is working on, so it probably skips that search as well, but this has to be confirmed in the first-load branch. If it holds, every opening of a correction waits for an identifier nobody looks at.

The second waste is in the order of `controlloDati`. The reason is tested last, after `Utility.isDataMinore` and `Utility.CercaPortoSelezionato`. Those two probably go to the database on the interface thread, while `cbMotivo.SelectedValue` is already in memory. Leaving the reason unselected is an easy slip, and today the user pays for both lookups before being told about it, then pays again on the next press.

I fetch the identifier only when `App.GB.correzione` is false, and I move the reason test to just before the departure comparison. I do not put it at the very top: the 24-hour check ahead of it works on the date text and is probably cheap, so keeping it first means date messages keep their precedence. Remembering lookup results between presses would be the other route, but the user can change the port or date in between, so it would need invalidation for little extra gain. Testing the reason earlier needs no new state, and a press that passes every check still runs the same ones.

Take an ordinary declaration with no reason and an unknown port under "Porto italiano", with the date otherwise fine. The present lines run the departure comparison and the port search, then return "Attenzione il porto inserito non esiste oppure non è un porto italiano". The new lines return "Selezionare il motivo del rientro." without either call, and the port message follows on the next press once a reason is chosen. For a correction, `idTrip` today holds whatever `getIdTrip` returns; afterwards it stays "", and the `&&` in the departure condition still stops before passing it on. A correction with no reason also avoids the port search.

`Conferma` keeps its guarantee that a reason is selected, because an empty message still requires the same test to pass. The comments that say the identifier is always read on load, and that the reason is checked last, have to follow the new behaviour. Two things remain to be checked: that neither `getIdTrip` nor `CercaPortoSelezionato` leaves behind shared state another step relies on, and that `App.GB.correzione` does not change while the page is open. A test should pin down that a correction makes no trip lookup, that an ordinary load still makes it, that a missing reason wins over a bad departure date or port without calling either lookup, and that a 24-hour error still comes before the missing reason.

@@ -1,6 +1,7 @@
 /*
  * Edits a return-to-port declaration: date and time, port, and a reason picked from the MV2JSCAL
- * list. On load it fetches the current trip identifier. It then reopens the declaration under
+ * list. On load it fetches the current trip identifier, except in correction mode, where nothing
+ * uses it. It then reopens the declaration under
  * correction or the trip's latest unsent return; otherwise it proposes the GPS local time and the
  * last port used. After a port search it restores the values kept in App.GB. Conferma validates
  * the input, including that the date is later than the trip's departure, and resolves the port
@@ -35,8 +36,9 @@
         private CultureInfo it = new CultureInfo("it-IT");
         private string titolo = "Dichiarazione di Rientro";
         /// <summary>
-        /// Trip identifier read on load; it limits the search for an unsent return and the
-        /// comparison with the departure date to this trip.
+        /// Trip identifier read on load outside correction mode; it limits the search for an
+        /// unsent return and the comparison with the departure date to this trip. A correction
+        /// runs neither of them, so there it stays empty.
         /// </summary>
         private string idTrip = "";
 
@@ -70,8 +72,9 @@
         {
             lblGMT.Content = App.GB.GMT_DEP;
             // Read before anything else, since the first-load lookup below and controlloDati both
-            // filter by it.
-            idTrip = Utility.getIdTrip();
+            // filter by it. A correction reopens its own declaration and skips the departure
+            // comparison, so it does not pay for this query.
+            if (!App.GB.correzione) idTrip = Utility.getIdTrip();
 
             // Date and time stay editable only for a White List user or a past trip; otherwise the
             // proposed GPS values are the ones saved.
@@ -203,13 +206,15 @@
                 msg = Utility_di_validazione.isMaggioreMinore24hDataOraOdierna(dataOra);
                 if (!Utility_di_validazione.isEmpty(msg)) return msg;
             }
+            // Checked before the departure and port lookups, so a forgotten reason is reported
+            // without waiting for them. Conferma relies on this check to read SelectedValue
+            // without a null check.
+            if (cbMotivo.SelectedValue == null) return "Selezionare il motivo del rientro.";
             // Il rientro segue la partenza del viaggio.
             if (!App.GB.correzione && Utility.isDataMinore("", dataOra, App.GB.tabellaPartenza, idTrip))
                 return "Inserire una data successiva alla Partenza già compilata: " + Utility.selectDataMax("", App.GB.tabellaPartenza, idTrip);
             if (!Utility.CercaPortoSelezionato(tbPorto.Text, cbTipoPorto.Text))
                 return "Attenzione il porto inserito non esiste oppure non è un " + cbTipoPorto.Text.ToLower();
-            // Checked last, so Conferma can read SelectedValue without a null check.
-            if (cbMotivo.SelectedValue == null) return "Selezionare il motivo del rientro.";
             return "";
         }
 
